When a stack dump is asked to collapse frames that have no file information, any such frames at the end of the requested range disappear without a trace. A stack that ends in framework code looks as if it stopped at our last method, and a stack with no symbols at all shows no frames. A range that ends before the stack does is cut just as silently. Collapsed dumps should show a closing run in the same shortened form as any other run, and end with "..." when the stack goes on past the range. Dumps that print every frame must stay as they are.

The collapsing layouts work by holding back. A frame without a file name is not written when it is met; it is remembered, and the remembered run is written only inside the branch that handles a frame with a file name. That is sensible in the middle of a stack, because the length of the run has to be known before the code can choose between printing it whole and shortening it.

The flaw is what happens when the walk runs out. Nothing after the loop looks at what is still being held. Control goes straight to the test of lineCounter against maxStackTraceLines, which only decides on a final "...". So a run that reaches the end of the range is dropped, and nothing in the text says so. The comment above the small layout even states this as a property, but for someone reading a failure report it is a loss of evidence.

Take an ellipsis of 2 and a range with F, which has a file, followed by file-less A, B, C and D. Today F is written, A is stored as the previous frame, D ends up as the other one, skippedButCertainlyHadOne becomes true, and then the loop ends. The dump shows F alone. With the new lines it shows F, A, "..." and D, which is what the same run already gives when a frame with a file comes after it.

The larger layout has the same hole. With an ellipsis of 3 and a frame G with a file followed by six file-less frames A to F, the queue finishes holding D, E and F, with A remembered and skippedAtLeastOne set. Today only G is written. Afterwards the dump reads G, A, "...", D, E, F. A range made up entirely of file-less frames is the extreme case: it now yields no frame lines, and it should yield one shortened run.

The second silent loss is at the range boundary. Both collapsing layouts write the final "..." only when the line counter has reached its limit. If the range ends at index 5 of a twelve-frame trace and few lines have been printed, the text simply stops. The last index there is 11, and 5 is less than 11, so comparing endFrameIndex with trace.FrameCount - 1 answers the question directly. I put that comparison in the same condition as the line limit, so both reasons share a single marker and it can never be written twice.

I treat these as one problem because each makes the tail of a collapsed dump untrustworthy. Fixing only the held-back run would still leave a reader unsure whether the last frame shown is really the last frame of the stack. With both in place, a dump without a closing "..." can be taken to reach the end of the trace.

The simplest approach would be to copy the writing of a run to just after each loop. Each layout already spells out that sequence with a line count and a break after every step, so copying would leave four versions of the same few steps. I prefer one private helper, AppendRunWithoutFileInformation, that writes the first frame, the marker if something was skipped, and then the closing frames. Both layouts call it, within the loop and after it, so a run cannot look different depending on where it stands.

The helper has to suit two ways of storing the run. The small layout keeps one closing frame in a variable that may be null when the run has a single frame; the larger one keeps a queue, and its remembered first frame may be null when the run is short. Taking the closing frames as a params array serves both: the small layout passes its one variable, the larger one passes the queue's ToArray. A null first frame or a null closing frame is passed over, so a lone A still prints as A only.

I considered going further and folding the small layout into the queue-based one, since a queue of one frame would shorten runs in the same manner. I leave that alone. It would mean rewriting the whole storing side of the small layout for no visible gain, and it would hide the behaviour that really changes here.

The line limit needs care. The helper increments the counter after each line and returns false as soon as it reaches the maximum, which matches the order of the present checks. Inside the loops a false result leads to a break. The present queue code breaks out of its inner do-while first and then relies on the next increment to leave the outer loop; leaving directly gives the same text, because the counter has already reached the limit in both cases and the closing marker follows.

After the loop I must not write a run when the limit is what stopped the walk, since in that case part of it may already be on the page. Both new checks therefore require lineCounter to be below maxStackTraceLines. If 39 lines are used against the limit of 40 and a run of A, B and C is still waiting, the helper writes A, the counter becomes 40, it stops, and "..." follows. The return value is not needed there, because the next condition reads the counter itself.

Clearing matters too. The do-while empties the queue by dequeuing, whereas ToArray leaves it full, so the queue has to be cleared explicitly once the run is written. Without that, the frames of one run would be printed again with the next run or after the loop. The resets of the first frame and the skip flag stay where they are, which is also what tells the small layout after the loop that nothing is waiting.

Several comments have to follow the behaviour: the one saying a closing run never appears, the one describing the break inside the do-while, and the method summary, which should say what a closing "..." means. As for callers, the check and exception dialog code ask for a dump with just a start index, which probably leads to the layout that prints every frame; that layout is untouched. Anything that asks for a collapsed dump will see additional closing lines, and that is the intention.

A test should pin down both layouts with a closing run of one frame, of two frames, and of enough frames to be shortened, plus a range with no file names at all. It should also check that the same run in the middle of a stack reads as before, that two separate runs do not repeat each other's frames, that a range ending early closes with exactly one "...", and that a full range below the line limit closes with none. Frames built with and without a file name are probably enough to set these up without depending on symbol files.

@@ -676,11 +676,46 @@
         }
         
         /// <summary>
+        /// Writes one held-back run of file-less frames: its first frame, "..." when frames after
+        /// it were dropped, then the frames that close the run. Null frames are passed over. Every
+        /// line written is counted, and false is returned as soon as the count reaches maxLines.
+        /// </summary>
+        [DebuggerHidden]
+        [DebuggerNonUserCode]
+        [DebuggerStepThrough]
+        private static bool AppendRunWithoutFileInformation(StringBuilder builder, StackFrame first, bool skipped, ref int lineCounter, int maxLines, params StackFrame[] last)
+        {
+            if ( first != null )
+            {
+                FormatStackFrameNewLine(builder, first, "");
+                if ( (++lineCounter) >= maxLines )
+                    return false;
+            }
+            if ( skipped )
+            {
+                builder.Append(System.Environment.NewLine + "...");
+                if ( (++lineCounter) >= maxLines )
+                    return false;
+            }
+            foreach ( StackFrame frame in last )
+            {
+                if ( frame == null )
+                    continue;
+                FormatStackFrameNewLine(builder, frame, "");
+                if ( (++lineCounter) >= maxLines )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Formats frames startFrameIndex through endFrameIndex of an existing trace and returns
         /// the start frame's file, line and column through the out parameters. endFrameIndex -1
         /// means the last frame, and -2 the last frame but no further than index 40. With ellipsis
         /// -1 every frame is printed; other values up to 2 collapse each file-less run to its first
         /// and last frame; larger values keep the run's first frame and its last ellipsis frames.
+        /// A closing "..." follows when the trace goes on past endFrameIndex or when the line
+        /// limit of a collapsing layout is reached.
         /// </summary>
         [DebuggerHidden]
         [DebuggerNonUserCode]
@@ -731,10 +766,10 @@
             }
             else if ( ellipsis <= 2 )
             {
-                // File-less frames are held back and printed only when a frame with a file
-                // follows, so a run at the end of the range never appears. Example: file-less A,
-                // B, C, D then F with a file print A, "...", D, F; the run A, B prints A, B, F; a
-                // lone A prints A, F.
+                // File-less frames are held back until a frame with a file follows or the range
+                // ends. Example: file-less A, B, C, D then F with a file print A, "...", D, F; the
+                // run A, B prints A, B, F; a lone A prints A, F. At the end of the range the same
+                // runs print without the F.
                 int maxStackTraceLines = Int32.MaxValue;
                 int lineCounter = 0;
                 if ( endFrameIndex == -1 )
@@ -760,26 +795,9 @@
                     {
                         if ( previousFrameWithoutFileInformation != null )
                         {
-                            FormatStackFrameNewLine(stackTrace, previousFrameWithoutFileInformation, "");
-                            if ( (++lineCounter) >= maxStackTraceLines )
+                            if ( !AppendRunWithoutFileInformation(stackTrace, previousFrameWithoutFileInformation, skippedButCertainlyHadOne, ref lineCounter, maxStackTraceLines, yetAnotherFrameWithoutFileInformation) )
                             {
                                 break;
-                            }
-                            if ( skippedButCertainlyHadOne )
-                            {
-                                stackTrace.Append(System.Environment.NewLine + "...");
-                                if ( (++lineCounter) >= maxStackTraceLines )
-                                {
-                                    break;
-                                }
-                            }
-                            if ( yetAnotherFrameWithoutFileInformation != null )
-                            {
-                                FormatStackFrameNewLine(stackTrace, yetAnotherFrameWithoutFileInformation, "");
-                                if ( (++lineCounter) >= maxStackTraceLines )
-                                {
-                                    break;
-                                }
                             }
                             previousFrameWithoutFileInformation = null;
                             yetAnotherFrameWithoutFileInformation = null;
@@ -811,7 +829,12 @@
                         }
                     }
                 }
-                if ( lineCounter >= maxStackTraceLines )
+                // A run still held back here reaches the end of the range.
+                if ( previousFrameWithoutFileInformation != null && lineCounter < maxStackTraceLines )
+                {
+                    AppendRunWithoutFileInformation(stackTrace, previousFrameWithoutFileInformation, skippedButCertainlyHadOne, ref lineCounter, maxStackTraceLines, yetAnotherFrameWithoutFileInformation);
+                }
+                if ( lineCounter >= maxStackTraceLines || endFrameIndex < trace.FrameCount - 1 )
                 {
                     stackTrace.Append(System.Environment.NewLine + "...");
                 }
@@ -826,8 +849,7 @@
                 }
                 else if ( endFrameIndex == -2 )
                 {
-                    // Here the -2 limit is 40 lines; a break inside the do-while leaves only that
-                    // loop, and the for condition then ends the walk.
+                    // Here the -2 limit is 40 lines, which the for condition checks as well.
                     maxStackTraceLines = DefaultBuiltinReasonableStackDumpLines;
                     endFrameIndex = DefaultBuiltinReasonableStackDumpLines < (trace.FrameCount - 1) ? DefaultBuiltinReasonableStackDumpLines : (trace.FrameCount - 1);
                 }
@@ -848,32 +870,11 @@
                     {
                         if ( notDequedOrShownNotEvenInAnEllipsisYet.Count > 0 )
                         {   // should show the last one we are certain we have, that's the previous one
-                            if ( previousFrameWithoutFileInformation != null )
+                            if ( !AppendRunWithoutFileInformation(stackTrace, previousFrameWithoutFileInformation, skippedAtLeastOne, ref lineCounter, maxStackTraceLines, notDequedOrShownNotEvenInAnEllipsisYet.ToArray()) )
                             {
-                                FormatStackFrameNewLine(stackTrace, previousFrameWithoutFileInformation, "");
-                                if ( (++lineCounter) >= maxStackTraceLines )
-                                {
-                                    break;
-                                }
+                                break;
                             }
-                            if ( skippedAtLeastOne )
-                            {
-                                stackTrace.Append(System.Environment.NewLine + "...");
-                                if ( (++lineCounter) >= maxStackTraceLines )
-                                {
-                                    break;
-                                }
-                            }
-                            do
-                            {
-                                StackFrame nextToDraw = notDequedOrShownNotEvenInAnEllipsisYet.Dequeue();
-                                FormatStackFrameNewLine(stackTrace, nextToDraw, "");
-                                if ( (++lineCounter) >= maxStackTraceLines )
-                                {
-                                    break;
-                                }
-                            }
-                            while ( notDequedOrShownNotEvenInAnEllipsisYet.Count > 0 );
+                            notDequedOrShownNotEvenInAnEllipsisYet.Clear();
                             previousFrameWithoutFileInformation = null;
                             skippedAtLeastOne = false;
                         }
@@ -903,7 +904,12 @@
                         notDequedOrShownNotEvenInAnEllipsisYet.Enqueue(frame);
                     }
                 }
-                if ( lineCounter >= maxStackTraceLines )
+                // A run still queued here reaches the end of the range.
+                if ( notDequedOrShownNotEvenInAnEllipsisYet.Count > 0 && lineCounter < maxStackTraceLines )
+                {
+                    AppendRunWithoutFileInformation(stackTrace, previousFrameWithoutFileInformation, skippedAtLeastOne, ref lineCounter, maxStackTraceLines, notDequedOrShownNotEvenInAnEllipsisYet.ToArray());
+                }
+                if ( lineCounter >= maxStackTraceLines || endFrameIndex < trace.FrameCount - 1 )
                 {
                     stackTrace.Append(System.Environment.NewLine + "...");
                 }
